When a synchronization does not succeed, the result handed to a callback only says that it failed. A task that ran out of retries and a task that failed outright can produce identical results, and the retry limit that separates them is a bare number callers cannot know about. A caller therefore cannot decide sensibly between trying again later and reporting a real error.

The result should state why the synchronization failed, distinguishing those two cases, and give no failure reason for a successful one. What counts as success, the retry limit and the existing values must stay as they are.

SynchronizationResult is built from a SynchronizationTask in two ways. FromSyncTask copies the task's values and sets Succeeded to task.Retries < 3. FromSyncTaskAsFailed copies the same values and sets Succeeded to false, because it is meant for a task that failed outright, whatever its retry count. Each method knows exactly why the result is a failure, but that knowledge is dropped: all that survives is a boolean and a number.

The clearest case is a task with Retries at 3. FromSyncTask evaluates 3 < 3, so Succeeded is false and Retries is 3. FromSyncTaskAsFailed gives Succeeded false and Retries 3 as well, with the same dates, duration and entity type. The two results are indistinguishable, although one means the attempts were used up and the other means the task broke. The program passes a SynchronizationResult to callbacks for both single-entity and group synchronization, so this object is probably all a subscriber has to go on.

For lower counts a caller could guess. A result with Succeeded false and Retries 0 can only come from the outright path, since 0 < 3 would have been a success on the other one. But that inference needs the caller to know the number 3, which is a literal buried in an initializer, and it stops working from 3 upwards. I don't want calling code to carry a copy of that limit, so the result itself should carry the reason.

I'll add an enum, SynchronizationFailureReason, with None, RetriesExhausted and TaskFailed, and a FailureReason property on the result. A second boolean such as "retries exhausted" would also separate the cases, but it would leave callers combining two flags to work out the third state, and it would need yet another flag if a further cause ever turned up. An enum reads well in a switch and names the outright failure explicitly. I put None first so that it is the default value.

That default matters because the class has public setters and can be filled in by hand. Such a result with Succeeded left at false will report None, which would be a lie if None strictly meant success. So I document None as "succeeded, or no reason was recorded". Computing the property from Succeeded and Retries instead would avoid the gap, but it would bring back the very ambiguity at 3 retries that I'm trying to remove. The factory that was chosen is the real source of the information, so the factories should record it.

In FromSyncTask both the success flag and the reason depend on the same comparison. I evaluate it once into a local and derive both from it, so they cannot disagree. The limit becomes a private constant, MaxRetries, still 3 and still compared with a strict less-than, so 2 retries is a success and 3 is not. I keep it private: the manager probably has its own idea of when to stop retrying, and whether the two numbers should be shared is a separate question that still has to be checked there.

In FromSyncTaskAsFailed the reason is always TaskFailed, even when the count is 3 or more. Picking RetriesExhausted for high counts would be tempting, but the method is explicitly independent of the count, and the caller chose it because the task failed outright. Retries is still copied across, so a reader who cares about the number has it. I'll extend that method's comment to say which reason it records, since this is the one choice somebody might otherwise question.

Run through the new lines, a task with 2 retries in FromSyncTask gives Succeeded true and FailureReason None; today it gives Succeeded true and nothing more. With 3 retries it gives Succeeded false and RetriesExhausted. The same task through FromSyncTaskAsFailed gives Succeeded false and TaskFailed, so the pair that used to look alike now differs. Existing callers keep working, because both signatures stay the same and the new property is purely additional.

Tests should pin the boundary in FromSyncTask at 2 and 3 retries, checking the flag and the reason together. For FromSyncTaskAsFailed they should use 0 and 3 retries and expect TaskFailed both times, since a later tidy-up could easily make the reason depend on the count. One more assertion that a freshly constructed result reports None would guard the order of the enum members. The copied values need no new coverage for this, as the way they are filled does not change.

@@ -3,10 +3,36 @@
 namespace Galdetec.App.Core.Synchronization
 {
     /// <summary>
+    /// Reason why a synchronization did not succeed.
+    /// </summary>
+    public enum SynchronizationFailureReason
+    {
+        /// <summary>
+        /// The synchronization succeeded, or no reason was recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task used up the retries it is allowed.
+        /// </summary>
+        RetriesExhausted,
+
+        /// <summary>
+        /// The task failed outright, whatever its retry count.
+        /// </summary>
+        TaskFailed
+    }
+
+    /// <summary>
     /// Synchronization result.
     /// </summary>
     public class SynchronizationResult
     {
+        /// <summary>
+        /// Number of retries at which a task no longer counts as successful.
+        /// </summary>
+        private const int MaxRetries = 3;
+
         /// <summary>
         /// Gets or sets a value indicating a result request was successful.
         /// </summary>
@@ -24,6 +50,15 @@
         /// </summary>
         /// <value>The retries.</value>
         public int Retries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason why the synchronization failed.
+        /// </summary>
+        /// <value>
+        /// The failure reason; <see cref="SynchronizationFailureReason.None"/> if the
+        /// synchronization succeeded or no reason was recorded.
+        /// </value>
+        public SynchronizationFailureReason FailureReason { get; set; }
 
         /// <summary>
         /// Gets or sets the synchronization request date.
@@ -50,6 +85,8 @@
         /// <param name="task">Task.</param>
         public static SynchronizationResult FromSyncTask(SynchronizationTask task)
         {
+            bool succeeded = task.Retries < MaxRetries;
+
             SynchronizationResult result = new SynchronizationResult()
             {
                 SynchronizationRequested = task.SynchronizationRequested,
@@ -57,13 +94,17 @@
                 SynchronizationDuration = task.SynchronizationDuration,
                 EntityType = task.EntityType,
                 Retries = task.Retries,
-                Succeeded = task.Retries < 3
+                Succeeded = succeeded,
+                FailureReason = succeeded
+                    ? SynchronizationFailureReason.None
+                    : SynchronizationFailureReason.RetriesExhausted
             };
             return result;
         }
 
         /// <summary>
         /// Used when the task failed outright, whatever its retry count.
+        /// The reason recorded is always <see cref="SynchronizationFailureReason.TaskFailed"/>.
         /// </summary>
         public static SynchronizationResult FromSyncTaskAsFailed(SynchronizationTask task)
         {
@@ -74,7 +115,8 @@
                 SynchronizationDuration = task.SynchronizationDuration,
                 EntityType = task.EntityType,
                 Retries = task.Retries,
-                Succeeded = false
+                Succeeded = false,
+                FailureReason = SynchronizationFailureReason.TaskFailed
             };
             return result;
         }
